The commander slot on the squad screen can show a revive state that is no longer true. If a dead commander is followed by an empty slot, the death state and the revive prompt tied to it stay behind. The countdown also falls behind the real revive moment whenever the game is slowed, paused or sent to the background, because it only counts its own ticks. We want the slot always to reflect the commander it holds now, and the remaining time to follow the server clock. Players should not be offered a revive that no longer applies.

The revive state of the commander slot is spread over several things: the death background, the death label, the gray icon material, the repeating CountDownTime and the mShowBuyTips flag. They only make sense together, yet the present code sets them in several places, and not all of those places agree on the full set. That is the root of the stale state, so I want one place that turns it all on and one that turns it all off.

The clearest gap is the branch for no commander. In the lines around it, it checks for null data and hides the head background, with nothing about the countdown, the gray material or mShowBuyTips. If the previous fill of the slot was a dead commander, the flag is still true. The comment beside the flag says it makes OnAttack offer the revive flow before starting a battle with a dead commander, so an empty slot can still lead there, probably with no commander to pass on.

The branch for a living commander is better but still incomplete. It hides the death visuals, clears the material and resets the flag, but it does not cancel the repeating call. If a dead commander is swapped for a living one while the panel stays open, CountDownTime keeps running on the old commander's numbers until they run out. The legend branch that shows a carried commander resets the same four things and leaves out the cancel in the same way.

The second problem is the clock. InitCommander computes mLeftTime once from diedTime, RecoverTime and the server time, and after that CountDownTime simply subtracts one per call. InvokeRepeating runs on scaled game time and does not make up the calls missed while the application is suspended. A tick is therefore not always a real second, and once the count is behind, nothing corrects it before the slot is filled again.

Take the values already used in the comment: death at 1000000, a RecoverTime of 60000 and a server time of 1030000. The present lines give a total of 60 s and 30 s left. The first tick formats 30 s, puts the slider at 0.5 and leaves 29 in the field. Now suppose the game goes to the background for 20 s and the next tick lands at server time 1051000. The present code formats 29 s with the slider near 0.52, although the commander is only 9 s from reviving.

With the new lines the slot remembers the revive moment, 1060000, and every tick subtracts the current server time from it. At 1051000 that leaves 9 s, so the formatter receives 9000 and the slider reads 0.85. The revive prompt then also ends within about a second of the true moment instead of some 20 s late, because the flag is dropped by the same tick that sees no time left.

The second example is a dead commander followed by an empty slot. Under the present lines mShowBuyTips goes from true to still true, and a running countdown is not touched by that fill. Under the new lines InitCommander begins with ClearCommanderDeath, so the flag is false, the repeat is cancelled and the death visuals are hidden before the code even looks at who is in the slot.

I considered adding the missing resets to each branch instead. That would mend today's cases, but it repeats the pattern that caused them: any further state of the slot would have to remember the whole list again. Clearing first and letting only the dead case switch things on makes the safe state the default. It also lets the living branch disappear and the legend branch lose its four resets, since both would only repeat what has just been done.

For the clock I also considered recomputing the time when the application regains focus. That handles the background case only and leaves a changed time scale unsolved. Reading the clock on each tick covers both with less machinery. It assumes that ServerTimer moves forward between server responses. The existing calculation on filling the slot needs that as well, so it is probably so, but it is the one outside assumption worth checking before merging.

The remaining time is floored at zero. In the present code the last tick can work with a negative remainder, since mLeftTime is tested for zero or below and then still used for the text and the slider. In the new code a finished countdown formats 0 and sets the slider to 1 explicitly. That also avoids dividing zero by zero if a commander ever had a RecoverTime of 0, which the floor alone would have introduced.

The order inside the tick changes slightly: text and slider are written first, and the clearing follows. All of it happens within one call, so the player sees the same final picture. I keep the one second interval and the zero delay, so a dead commander still gets a text and slider almost at once. I also keep the cast that drops the fraction before the multiplication, so 12.7 s is still shown as 12.

One visible effect is worth accepting knowingly. Because ticks are not perfectly spaced and the value now comes from a real clock, the display may now and then skip a second, and the very first reading can be 29 rather than 30 when the tick comes a frame after the fill. A countdown that is honest about the deadline matters more than a perfectly even sequence, and rounding up would change what is shown for every fraction.

The revive response handler carries its own copy of the cancel and the four resets. It should use the shared clearing as well, so that the list exists only once. Its behaviour stays the same: the state is cleared before the commander is marked alive. The public surface is untouched: other screens ask this panel for its type through GetPanelType, set it through SetShowType or call BattleDataRecoverForLegend, and none of those is involved here. The sum of diedTime and RecoverTime is cast to long, so the deadline is held as whole milliseconds, the same unit as the server time it is compared with.

A test should pin three things. Filling the slot with a dead commander and then with none must leave the flag false, the death visuals hidden and no repeat pending. Doing the same with a living commander must also leave no repeat pending. And with a server time moved from 1030000 to 1051000 between two ticks, the second must show 9 s and 0.85, while a server time past 1060000 must show 0 and a full slider and end the countdown.

@@ -80,9 +80,13 @@
     private int typeReflash;
     private bool bBuildingLevelSatisfy;
     /// <summary>
-    /// Seconds, not milliseconds; InitCommander converts from the commander's millisecond fields.
-    /// </summary>
-    private float mLeftTime;
+    /// Server time in milliseconds at which the dead commander in the slot revives.
+    /// </summary>
+    private long mReviveEndTime;
+    /// <summary>
+    /// Seconds, not milliseconds; StartReviveCountdown converts from the commander's millisecond
+    /// RecoverTime.
+    /// </summary>
     private float mTotalTime;
 
     protected override void InitData(DialogData data)
@@ -336,31 +340,71 @@
     /// </summary>
     private void CountDownTime()
     {
-        // Once the remaining time reaches zero or below, the repeat is cancelled and the death
-        // visuals and revive prompt flag are cleared. This call still updates the text and the
-        // slider once more.
-        if (mLeftTime <= 0)
-        {
-            CancelInvoke("CountDownTime");
-            ImageCommanderDeathBg.SetActive(false);
-            CommanderDeathLabel.SetActive(false);
-            ImageComamderIcon.material = null;
-            mShowBuyTips = false;
-        }
+        // Read from the server clock on every tick, so ticks missed while the game is paused,
+        // slowed or in the background do not delay the countdown.
+        float leftTime = GetReviveLeftTime();
         // The cast applies before the multiply, so 12.7 s becomes 12 and then 12000 ms for the
         // formatter.
-        txtDeathDesc.text = AttachmentRender.FormatTimeStr((int)mLeftTime * 1000);
-        // Slider shows the elapsed fraction. With 60 s total and 30 s left it reads 0.5.
-        siliderTime.value = (mTotalTime - mLeftTime) / mTotalTime;
-        // Each call removes one second because InitCommander repeats this method at a 1 s
-        // interval.
-        --mLeftTime;
+        txtDeathDesc.text = AttachmentRender.FormatTimeStr((int)leftTime * 1000);
+        // Slider shows the elapsed fraction. With 60 s total and 30 s left it reads 0.5, and a
+        // finished countdown always reads 1.
+        siliderTime.value = leftTime > 0 ? (mTotalTime - leftTime) / mTotalTime : 1;
+        if (leftTime <= 0)
+        {
+            ClearCommanderDeath();
+        }
+    }
+
+    /// <summary>
+    /// 大将剩余的复活时间，单位秒，不小于0
+    /// </summary>
+    private float GetReviveLeftTime()
+    {
+        long leftMilliseconds = mReviveEndTime - (long)ServerTimer.GetInstance().GetServerTime();
+        return Mathf.Max(0f, leftMilliseconds / 1000f);
+    }
+
+    /// <summary>
+    /// 显示大将阵亡状态，并开始复活倒计时
+    /// </summary>
+    private void StartReviveCountdown(CommanderHeroData data)
+    {
+        ImageCommanderDeathBg.SetActive(true);
+        CommanderDeathLabel.SetActive(true);
+        siliderTime.value = 1;
+        ImageComamderIcon.material = Util.LoadResource<Material>("Materials/ImageGray");
+        // Both times come in milliseconds. Died at 1000000 with RecoverTime 60000 gives 60 s total
+        // and a revive moment of 1060000, so 30 s are left at server time 1030000.
+        mTotalTime = data.RecoverTime / 1000f;
+        mReviveEndTime = (long)(data.diedTime + data.RecoverTime);
+        // Makes OnAttack offer the revive flow before starting a battle with a dead commander.
+        mShowBuyTips = true;
+        // Zero delay makes the first tick run at once, filling the text and slider without waiting
+        // a second. InitCommander has already cancelled any earlier countdown.
+        InvokeRepeating("CountDownTime", 0, 1);
+    }
+
+    /// <summary>
+    /// 清除大将阵亡状态，停止复活倒计时
+    /// </summary>
+    private void ClearCommanderDeath()
+    {
+        // The countdown, the death visuals and the revive prompt flag belong together; clearing
+        // only some of them would leave the slot showing an earlier commander's state.
+        CancelInvoke("CountDownTime");
+        ImageCommanderDeathBg.SetActive(false);
+        CommanderDeathLabel.SetActive(false);
+        ImageComamderIcon.material = null;
+        mShowBuyTips = false;
     }
     /// <summary>
     /// 初始化战斗大将状态
     /// </summary>
     private void InitCommander()
     {
+        // Every fill starts without a death state, whatever the slot held before. Only a dead
+        // commander below turns it on again.
+        ClearCommanderDeath();
         // Commander slot unlock level from shared config 100072, compared with the base building
         // level. Guide data sets it to 0 so the slot is always unlocked.
         int unlockLevel = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100072, "value"));
@@ -373,7 +417,8 @@
             CommanderHeroData data = CommanderHeroManager.GetInstance().GetCurBattleCommander();
             ImageLockBg.SetActive(false);
             ImageLegendMask.SetActive(false);
-            // No commander assigned, so the add button is shown in place of the head.
+            // No commander assigned, so the add button is shown in place of the head. The death
+            // state of an earlier commander is already cleared above.
             if (data == null)
             {
                 ImageCommanderHeadBg.SetActive(false);
@@ -385,30 +430,7 @@
                 ImageAddBg.SetActive(false);
                 if (!data.ifAlive)
                 {
-                    ImageCommanderDeathBg.SetActive(true);
-                    CommanderDeathLabel.SetActive(true);
-                    siliderTime.value = 1;
-                    ImageComamderIcon.material = Util.LoadResource<Material>("Materials/ImageGray");
-                    // Both times come in milliseconds. Died at 1000000 with RecoverTime 60000 and
-                    // server time 1030000 gives 60 s total and 30 s left.
-                    mTotalTime = data.RecoverTime / 1000f;
-                    mLeftTime = (data.diedTime + data.RecoverTime - (long)ServerTimer.GetInstance().GetServerTime()) / 1000f;
-                    // Cancelled first so that reopening the panel does not stack a second
-                    // repeating countdown.
-                    CancelInvoke("CountDownTime");
-                    // Zero delay makes the first tick run at once, filling the text and slider
-                    // without waiting a second.
-                    InvokeRepeating("CountDownTime", 0, 1);
-                    // Makes OnAttack offer the revive flow before starting a battle with a dead
-                    // commander.
-                    mShowBuyTips = true;
-                }
-                else
-                {
-                    ImageCommanderDeathBg.SetActive(false);
-                    CommanderDeathLabel.SetActive(false);
-                    ImageComamderIcon.material = null;
-                    mShowBuyTips = false;
+                    StartReviveCountdown(data);
                 }
                 ImageLockBg.SetActive(false);
                 ImageComamderIcon.gameObject.SetActive(true);
@@ -436,10 +458,6 @@
                     CommanderHeroData data = CommanderHeroManager.GetInstance().GetCurBattleCommander();
                     ImageCommanderHeadBg.SetActive(true);
                     ImageAddBg.SetActive(false);
-                    ImageCommanderDeathBg.SetActive(false);
-                    CommanderDeathLabel.SetActive(false);
-                    ImageComamderIcon.material = null;
-                    mShowBuyTips = false;
                     ImageLockBg.SetActive(false);
                     ImageComamderIcon.gameObject.SetActive(true);
                     ImageComamderIcon.spriteName = data.headIcon;
@@ -938,11 +956,7 @@
         if (_msg.result == msg_g2c_captain_recover_speed.status.success)
         {
             
-            CancelInvoke("CountDownTime");
-            ImageCommanderDeathBg.SetActive(false);
-            CommanderDeathLabel.SetActive(false);
-            ImageComamderIcon.material = null;
-            mShowBuyTips = false;
+            ClearCommanderDeath();
             CommanderHeroData tempCom = CommanderHeroManager.GetInstance().GetCurBattleCommander();
             tempCom.ifAlive = true;
             tempCom.diedTime = 0;
